The Info tab in the PGN browser goes stale whenever the database changes. After opening another file or closing the current one, it still shows the details of a game from the old file. Meanwhile the selection has already been reset to the first game. An opened file with no games also reports game 0 as selected, though nothing exists there. The Info tab and the selection should always describe the same game, or nothing at all.

Today the Info tab text is only written in tbGotFocus, after a row's leading number has been parsed into lastIndex. initControls never touches tbGameInfo. It clears the row boxes, fills them through scrollTo(0) and sets lastIndex=0, so the selection moves to the first game while the details text stays as it was. Take a file with a game 5 that is focused. Closing the file leaves game 5's text on the Info tab even though SelectedIndex is -1. Opening a second file with 40 games leaves the first file's game 5 on the Info tab while SelectedIndex is 0 and means the new file's first game. Refocusing the first row does not help reliably: if that box already has focus, GotFocus does not fire again, so nothing updates until the user moves focus away and back.

There is a second inconsistency in SelectedIndex. It returns -1 only when CurrentDb is null. For an opened but empty file it returns the lastIndex=0 that initControls set. A caller that takes SelectedIndex and indexes the database with it would then ask for a game that does not exist. SelectedIndex is read from outside the form, probably to load the chosen game. So "nothing selected" should also cover an open database with no games. I make the getter return -1 when db.Count is 0. That is a change callers can observe, but only for empty files.

To keep the details text and the selection in step, I put the display in one small helper, showSelected. It shows the game at SelectedIndex, or clears the text when SelectedIndex is -1. tbGotFocus calls it instead of its inline if. That path behaves the same as before, because a row that parses always belongs to an open database that has games. initControls calls it right after lastIndex=0, so opening a file shows game 1 immediately. On the early return for a null database, initControls clears tbGameInfo itself. I clear it directly rather than reordering initControls, because the early return has to stay before sbGames.Maximum is read from db.Count.

Consider the edge cases. Closing gives an empty Info tab and -1, which matches the empty rows. An empty file gives -1 and an empty Info tab, since showSelected sees -1 and does not index the database. A failed open goes through openDb, leaves CurrentDb null, and behaves like a close. A cancelled dialog returns before initControls runs, so the view and Info tab are kept, as the comment there says.

A test should open a file, focus a later row and then close the file. It should check that the Info tab is empty and that SelectedIndex is -1. It should then open a file and check that the Info tab holds game 1's details while SelectedIndex is 0. A third case should open an empty PGN and check that SelectedIndex is -1 rather than 0.

@@ -77,9 +77,18 @@
 		{
 			get 
 			{
-				if (BrivalioApp.CurrentDb==null) return -1;
+				IDatabase db=BrivalioApp.CurrentDb;
+				// An open database without games has nothing to select either.
+				if (db==null || db.Count==0) return -1;
 				return lastIndex;
 			}
+		}
+
+		private void showSelected()
+		{
+			// The Info tab always describes the current selection, or nothing when there is none.
+			int ind=SelectedIndex;
+			tbGameInfo.Text=(ind>=0)?BrivalioApp.CurrentDb[ind].ToString():"";
 		}
 
 		private void tbGotFocus(object sender, EventArgs e)
@@ -93,10 +102,7 @@
 				// and the catch leaves the selection unchanged.
 				s=s.Substring(0,s.IndexOf(" "));
 				lastIndex=Convert.ToInt32(s)-1;
-				if (SelectedIndex>=0)
-				{
-					tbGameInfo.Text=BrivalioApp.CurrentDb[SelectedIndex].ToString();
-				}
+				showSelected();
 			}
 			catch (Exception ex)
 			{
@@ -135,6 +141,8 @@
 			{
 				tbGameInfos[i].Text=null;
 			}
+			// Details of a game from the previous database must not linger on the Info tab.
+			tbGameInfo.Text="";
 			
 			IDatabase db=BrivalioApp.CurrentDb;
 
@@ -150,6 +158,8 @@
 			sbGames.Value=0;
 			scrollTo(0);
 			lastIndex=0;
+			// The new selection is shown right away instead of waiting for a row to gain focus.
+			showSelected();
 		}
 		
 		/// <summary>
